The defeat dialog counts the gold, oil, percent and lost-cup figures up at a fixed pace, and the player cannot hurry it. Let a tap or click anywhere during the count show all final figures at once, so that players can read the result straight away.

Each figure is driven by its own coroutine, which writes a floored Lerp from 0 to count, adds Time.deltaTime to elapsedTime and waits a frame. Nothing in that loop looks at input, so the only way to reach the final number is to wait until elapsedTime is a quarter of duration. BattleManager passes a speed of 4, so that is one second, and any larger speed stretches the wait in proportion.

I want the press to be read inside the loop with Input.GetMouseButtonDown(0). That stays true for the whole frame, so every running coroutine sees the same press and all the figures settle together without a shared flag or a list of coroutines to stop. Unity also reports a first touch as mouse button 0 by default, which probably covers phones here. Passing a shorter speed would not do, since it hurries the count for everyone. On a press the coroutine writes count itself and ends. The percent suffix is then needed in two spots, so it moves into a small helper that both use.

The check belongs after the yield, not before it. A coroutine runs up to its first yield as soon as it starts, so a press that brings the dialog up in that same frame would otherwise finish the count before it is seen. A press on a control in the dialog finishes the count as well, which seems harmless. A duration of 0 still skips the loop and leaves the text alone, and without a press the written values are the same as now.

Take gold 1000 with a duration of 4 and a press at 0.5 seconds. Today the text reads 500 on that frame and keeps climbing; afterwards it reads 1000 on that frame. A percent of 45 shows 22% today and 45% afterwards, and a cup count of -30 goes from -15 to -30. A test should pin those values, the kept % sign, and that a press on the opening frame does not skip the count.

@@ -1,6 +1,7 @@
 /*
  * Shows the defeat dialog after a battle, plays its sounds and counts the gold, oil, percent and
- * lost-cup figures up from zero on its text meshes. showDefeatDialog must run first, since it
+ * lost-cup figures up from zero on its text meshes. A tap or click during the count shows the
+ * final figures at once. showDefeatDialog must run first, since it
  * activates the object that hosts every coroutine here. onClicksuicide resets the GameManager's
  * battle flags and starts cityMaker. After three seconds, cityMaker destroys the enemy woods,
  * buildings and blocks, reactivates the player's own objects, returns to city mode and destroys
@@ -48,10 +49,22 @@
 			// Lerp clamps its fraction to 1, so the figure reaches count at a quarter of duration
 			// and then holds; with speed 4 it is full after one second. A duration of 0 skips the
 			// loop and leaves the text unchanged.
-			text.text = Mathf.FloorToInt(Mathf.Lerp(0f, count, elapsedTime * 4f / duration)).ToString() + ((!percent) ? string.Empty : "%");
+			setFigure(text, Mathf.FloorToInt(Mathf.Lerp(0f, count, elapsedTime * 4f / duration)), percent);
 			elapsedTime += Time.deltaTime;
 			yield return null;
+			// Checked after the yield, so a press in the frame that opens the dialog does not skip
+			// the count. Every running count sees the same press, so all figures finish together.
+			if (Input.GetMouseButtonDown(0))
+			{
+				setFigure(text, count, percent);
+				yield break;
+			}
 		}
+	}
+
+	private void setFigure(tk2dTextMesh text, int figure, bool percent)
+	{
+		text.text = figure.ToString() + ((!percent) ? string.Empty : "%");
 	}
 
 	private void playThis(string clip, float delay = 0f)
